When a bee attack starts from a cell that is also one of its own targets, that cell never gets cleared. The bee candy disappears at the start, and the bee that comes back to strike there only plays its effect and leaves the cell standing, although the code says the strike is meant to remove it. A spawn cell outside the target list is cleared correctly. The cells at a targeted spawn index should go when a bee strikes there, once only, while other targets without a candy keep their cells as they do today.

The fault sits between two methods that each look sensible alone. `SpawnBees` with a spawn index sends the bees, calls `RemoveCandyIfExists(spawnIndex)`, and then calls `RemoveCellsAtIndex(spawnIndex)` only if the target list does not contain that index. Its comment gives the reason: when the spawn cell is also a target, its cells are left for that bee's strike. So the method relies on `OnBeeAttack` to finish the job.

`OnBeeAttack` cannot do that. It asks `RemoveCandyWithCellsIfExists` to clear the candy and the cells together, and its own comment says that a target with no candy gets only a Match3Effect and keeps its cell. By the time a bee reaches the spawn index, the candy there has already been taken by `RemoveCandyIfExists`. The strike therefore always lands in the branch that keeps the cell, unless some new candy has arrived meanwhile, and the promised removal never happens.

Take a spawn index of (2, 3) with targets (2, 3) and (4, 3), both holding candies. Today the candy at (2, 3) goes immediately and the cells are skipped because the list contains the index. The bee at (4, 3) clears candy and cells. The bee at (2, 3) finds no candy, plays the effect one unit nearer on z, and leaves the cells. If the targets were only (4, 3), the cells at (2, 3) would have gone straight away, so being an extra target makes the cell harder to clear, which is backwards.

The shortest repair would be to leave the candy in place when its cell is targeted, so that the strike removes both. I don't want that, because the bee candy would then stay on the field while its own bees are flying, and today it vanishes as they set off. Calling `RemoveCellsAtIndex` unconditionally at spawn time is also short, but it takes the cell before the strike, against the stated intent, and the strike would then probably find no cell view on which to place its effect.

Removing cells for every candy-less target is wrong too. The present comment states that an empty target keeps its cell, and that is a rule for ordinary targets I have no reason to change. What the strike lacks is knowledge: it can't tell an ordinary empty target from a spawn cell whose removal was postponed. So I will record the postponed index in `_deferredCellsIndexes`, and let `OnBeeAttack` settle that debt when it finds no candy.

The record is made before the bees are sent, so a strike finds it however early it arrives. I keep the indexes in a `List<Index2D>` rather than a `HashSet`. The existing code already trusts `targetIndexes.Contains`, and the list's `Contains` and `Remove` use that same equality, whereas a set would also depend on how `Index2D` computes its hash code, which I would have to check. The list holds at most a few entries, so lookup cost is no concern.

Under the new lines the same example runs differently at one point only. Index (2, 3) is marked, the bees are sent, and the candy goes as before. The strike on (4, 3) is unchanged. The strike on (2, 3) finds no candy, plays the effect, and then `RemoveDeferredCells` finds the mark, drops it and calls `RemoveCellsAtIndex`. The effect has to come first because its position is read from the cell's transform, and the cell view may be gone after the removal.

Repeated strikes matter here. If the target list holds (2, 3) twice, or a bee from another source also lands there, the first strike uses up the mark, and the later ones only play the effect if a cell view is still present. That is why `Remove` returning true is the gate. Marking an index that is already marked does nothing. If a candy does stand at the index when the bee arrives, `RemoveCandyWithCellsIfExists` clears the cells with it, so I drop the mark there as well; otherwise a later strike would remove cells a second time.

For the callers, the signatures of both `SpawnBees` overloads stay as they are. The hive work passes a position instead of an index, so it never marks anything and its empty targets keep their cells. The line and square works override `OnBeeAttack`; they gain the fix if they call the base method, which is probably so but still has to be checked. I make `RemoveDeferredCells` protected so that an override which handles its own strike can use it.

A test should pin four things: a targeted spawn cell keeps its cells until the strike and loses them then; an untargeted spawn cell still loses them at once; an ordinary target without a candy keeps its cell; and two strikes on a targeted spawn index lead to a single removal of its cells. The first fails today, while the others guard against the fix spreading too far.

@@ -3,7 +3,8 @@
  * strikes, and the work counts as finished once every spawned bee has finished its flight.
  * SpawnBee raises the spawned count right away, and the effect's completion callback raises the
  * done count, so IsDone compares the two. The bee's colour comes from the bee candy at the spawn
- * cell, or else a random colour is picked for each bee.
+ * cell, or else a random colour is picked for each bee. A spawn cell that is also a target loses
+ * its candy at once and its cells when the first bee strikes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// </summary>
     protected int _spawnedBeesCount;
     protected int _doneBeesCount;
+
+    /// <summary>
+    /// Spawn cells that are targets too. Their candy is already gone when a bee strikes, so the
+    /// strike needs this record to tell them from ordinary empty targets, which keep their cells.
+    /// </summary>
+    private readonly List<Index2D> _deferredCellsIndexes = new List<Index2D>();
 
     public BaseBeeRemoveCandiesSubWork(ICandyFieldView fieldView, DestroyItemsCommand command) : base(fieldView, command)
     {
@@ -30,11 +37,17 @@
         // picks a new random colour for every bee.
         CandyColors? beeColor = beeCandy != null ? beeCandy.Color : (CandyColors?)null;
 
+        // If the spawn cell is also a target, its cells are left for the bee's strike to remove.
+        // This is noted before any bee is sent, so that the strike always finds the record.
+        bool isSpawnTargeted = targetIndexes.Contains(spawnIndex);
+        if (isSpawnTargeted)
+            DeferCellsRemoval(spawnIndex);
+
         SpawnBees(spawnPos, targetIndexes, beeColor);
 
-        // If the spawn cell is also a target, its cells are left for that bee's strike to remove.
+        // The candy goes at once in both cases.
         RemoveCandyIfExists(spawnIndex);
-        if(!targetIndexes.Contains(spawnIndex))
+        if (!isSpawnTargeted)
             RemoveCellsAtIndex(spawnIndex);
     }
 
@@ -47,6 +60,25 @@
             var color = beeColor ?? CandyColorHelper.GetRandomColor();
             SpawnBee(spawnPos, color, targetIndex);
         }
+    }
+
+    /// <summary>
+    /// Leaves the cells at the index to be removed by the next bee that strikes there.
+    /// </summary>
+    private void DeferCellsRemoval(Index2D index)
+    {
+        if (!_deferredCellsIndexes.Contains(index))
+            _deferredCellsIndexes.Add(index);
+    }
+
+    /// <summary>
+    /// Removes the cells at the index if their removal was deferred, and does nothing otherwise.
+    /// </summary>
+    protected void RemoveDeferredCells(Index2D index)
+    {
+        // The record is used up here, so a second bee at the same index removes nothing more.
+        if (_deferredCellsIndexes.Remove(index))
+            RemoveCellsAtIndex(index);
     }
 
     protected void SpawnBee(Vector2 spawnPosV2, CandyColors beeColor, Index2D targetIndex)
@@ -67,16 +99,23 @@
 
     protected virtual void OnBeeAttack(Index2D targetIndex)
     {
-        // When the target holds no candy, only a Match3Effect is played one unit nearer the camera
-        // on z, and the cell itself is kept.
-        if (!RemoveCandyWithCellsIfExists(targetIndex, "Match3Effect"))
+        if (RemoveCandyWithCellsIfExists(targetIndex, "Match3Effect"))
         {
-            ICellView cell = _fieldView.CellViews.GetItem(targetIndex);
-            if (cell != null)
-            {
-                EffectsManager.PlayEffect("Match3Effect", cell.transform.position - new Vector3(0,0,1));
-            }
+            // The cells went together with the candy, so no removal is owed here any more.
+            _deferredCellsIndexes.Remove(targetIndex);
+            return;
         }
+
+        // When the target holds no candy, a Match3Effect is played one unit nearer the camera on z.
+        // It comes before any removal, because its position is read from the cell.
+        ICellView cell = _fieldView.CellViews.GetItem(targetIndex);
+        if (cell != null)
+        {
+            EffectsManager.PlayEffect("Match3Effect", cell.transform.position - new Vector3(0,0,1));
+        }
+
+        // An ordinary empty target keeps its cell; only a targeted spawn cell is cleared here.
+        RemoveDeferredCells(targetIndex);
     }
 
 
